The IMAP list parser only treats an unquoted NIL as "no value" when the server sends it in capitals. The protocol's keywords are case-insensitive, so a server answering `nil` or `Nil` is within its rights, yet callers get the literal text "nil" where they should get null, and can mistake it for a real subject or name. Unquoted NIL in any letter case should read as null, whatever the machine's regional settings. Only those exact three letters should count; all other atoms must keep their text. The documentation should say when null is returned.

The default branch of the parsing loop reads an atom with ReadAtom and decides whether it stands for an absent value. It does so with String.Compare(str, "NIL") == 0, and the comment above it openly says that only the upper-case spelling becomes a null node. Anything else is added to _nodes as ordinary text. That is the whole cause of the problem: IMAP defines its tokens without regard to letter case, so the parser is stricter than the protocol it reads.

The consequence is quiet rather than loud. Nothing throws; the wrong value simply travels onward. GetNode returns whatever sits in _nodes, and GetString passes the same entry to NodeToString, so an atom nil comes out as a three-letter string. Code that tests for null to see whether a field is absent then takes the wrong path and treats "nil" as content.

Two inputs show the difference. For the atom NIL, the present comparison gives 0 and a null goes into the list; under the new check it is also null, so the common case does not move. For the atom nil, the present comparison gives a non-zero result and the string "nil" is stored; under the new check it matches and null is stored. An atom such as NILS matches under neither and keeps its text.

The two-argument String.Compare has a second weakness: it follows the current culture. The obvious small fix, the overload with an ignoreCase flag, would keep that dependency and make it worse. Under Turkish casing rules the lower-case dotted i does not pair with the plain capital I, so nil would still fail to match there. Culture-sensitive comparison can also skip characters it considers ignorable, such as a soft hyphen, so an atom made of NIL plus such a character can count as equal today. A protocol token should not depend on regional settings, so I use String.Equals with StringComparison.OrdinalIgnoreCase, which settles both points. The side effect is that an atom with such an invisible extra character now stays a string, which is the correct reading.

I put the test in a small private method, IsNil, because the reasons for ignoring case and for staying ordinal deserve a place of their own rather than a long comment inside the switch. The branch then shrinks to one Add call that stores either null or the atom. I considered upper-casing the atom before comparing, but that allocates a string for every atom and brings the choice of culture straight back.

The check has to stay confined to atoms. A quoted "nil" or a literal holding those three letters is real data, and someone may well have a message with that subject. IsNil is called only on the result of ReadAtom in the default branch, so values that arrive by other routes are not examined by it. I state that limit in its remarks so that nobody later applies it to every string.

One consequence for callers needs a look. GetKeywords and GetFlags both go through the list with GetString, so an unquoted flag or keyword spelled nil now reads as null instead of text. The upper-case spelling already does that today, so the code there probably has to cope with null anyway, but it is worth checking. The returns text on GetNode and GetString currently mentions null without saying when it occurs; I spell that out, including that GetString gives null for a nested list, since that follows from NodeToString converting only strings and bytes.

A test should parse a source with NIL, nil and Nil as atoms and expect null from GetNode and GetString for all three. It should also pin that a quoted "nil" keeps its text, that NILS stays a string, and that the results are the same with the thread culture set to Turkish. The last case matters most, because a later switch to a culture-aware overload would pass on most machines and fail only on some.

@@ -33,7 +33,10 @@
 		/// Gets node of the current nested list node.
 		/// </summary>
 		/// <param name="node">Index of node to get [0, Count - 1].</param>
-		/// <returns>Node ([<see cref="ImapListNode"/>] | <see cref="byte"/>[] | <see cref="string"/> | <value>null</value>).</returns>
+		/// <returns>
+		/// Node ([<see cref="ImapListNode"/>] | <see cref="byte"/>[] | <see cref="string"/> | <value>null</value>).
+		/// The value is <value>null</value> when the server sent an unquoted NIL in any letter case.
+		/// </returns>
 		public object GetNode(int node)
 		{
 			return this._nodes[node];
@@ -43,7 +46,10 @@
 		/// Gets node of the current nested list node converted to string.
 		/// </summary>
 		/// <param name="node">Index of node to get [0, Count - 1].</param>
-		/// <returns><see cref="string"/> | <value>null</value>.</returns>
+		/// <returns>
+		/// <see cref="string"/> | <value>null</value>.
+		/// The value is <value>null</value> when the node is an unquoted NIL in any letter case or a nested list.
+		/// </returns>
 		public string GetString(int node)
 		{
 			return NodeToString(this._nodes[node], this._encoding);
@@ -101,6 +107,21 @@
             return new ImapListNode(parser, syncLiterals, false, encoding);
 		}
 
+		/// <summary>
+		/// Determines whether an atom is the IMAP NIL token, which stands for a missing value.
+		/// </summary>
+		/// <remarks>
+		/// IMAP tokens are case-insensitive, so 'nil' and 'Nil' mean the same as 'NIL'.
+		/// The comparison is ordinal to keep the result independent of the current culture.
+		/// Use this for atoms only; a quoted string or a literal with the same letters is real data.
+		/// </remarks>
+		/// <param name="atom">Atom read from the server response.</param>
+		/// <returns><value>true</value> if the atom is NIL in any letter case.</returns>
+		private static bool IsNil(string atom)
+		{
+			return String.Equals(atom, "NIL", StringComparison.OrdinalIgnoreCase);
+		}
+
 	    /// <summary>
 	    /// A nested list must start at '(' and return at its own ')'; the top level runs to the end
 	    /// of the source and rejects a stray ')'.
@@ -156,16 +177,9 @@
 
 					default:
 						str = parser.ReadAtom();
-						// The comparison is case-sensitive, so only upper-case NIL becomes a null
-						// node.
-						if (String.Compare(str, "NIL") == 0)
-						{
-							_nodes.Add(null);
-						}
-						else
-						{
-							_nodes.Add(str);
-						}
+						// NIL in any letter case becomes a null node; every other atom keeps its
+						// text.
+						_nodes.Add(IsNil(str) ? null : str);
 						break;
 				}
 
